The two paged device listings read the same query object but honour different parts of it. The geo-map listing can narrow to unmapped devices, yet a request for "mapped" quietly returns everything. The plain device list ignores the search text, the IP address list and the map-status value altogether, so callers get unfiltered pages and misleading totals. Both listings should accept "mapped" and "unmapped" with the same meaning. The plain list should also honour the search text and IP addresses. Then one set of filters gives consistent results whichever listing is asked.

Today the geo-map listing builds a left join from devices to GeoMaps and narrows it only when GeoMapData is exactly "unmapped", by keeping rows whose geoMap is null. Any other value, including "mapped", leaves the query alone. The comment above that check says as much. A client that asks for mapped devices gets the full set and a TotalCount that counts unmapped devices too. That is a real gap. A device counts as mapped exactly when a GeoMap row with its DeviceId exists, and the join already exposes that as geoMap != null.

GetAllDevicesAsync takes the same DeviceQueryDto but looks only at GroupName and GroupNames. Search, IpAddresses and GeoMapData are read nowhere in that method. A caller who reuses the query object from the geo-map view and switches to the plain list loses every filter except groups, and the count, taken before paging, reflects that. The service is registered scoped behind IDeviceService, so both methods are probably reached from similar request paths that pass the same DTO.

I want a single reading of GeoMapData that both methods share. Two private constants for "mapped" and "unmapped" plus a small static helper that turns the string into a nullable bool do this well: true keeps mapped devices, false keeps unmapped ones, null keeps both. Keeping the matching exact and case-sensitive preserves current behaviour. "unmapped" narrows as before, and anything that is neither value still keeps mapped and unmapped devices together. Loosening the case would change results for values like "UNMAPPED" that today filter nothing, and nothing asks for that.

I could instead add a second string comparison to each method, but two literal checks in two places are how methods drift apart. A helper returning a tri-state keeps the interpretation in one spot, while each method still expresses the filter in its own query shape. The two shapes really differ: the geo-map listing has the joined geoMap to test against null, and the plain list has no join. Adding a join to the plain list just for a filter would also duplicate devices with several GeoMap rows and change its counts. So there I use db.GeoMaps.Any with a matching DeviceId, negated for the unmapped case. EF Core translates that into an EXISTS subquery, so each device appears once and the count stays a device count.

For IP addresses in the plain list I copy the geo-map rule exactly. A non-null, non-empty IpAddresses array keeps devices where any of their addresses is in the array. Devices whose array is null simply do not match, as in the geo-map listing, because the database evaluates the Any over a null array as false.

Search in the plain list needs its own choice of fields, because there are no GeoMap address columns to search. I match case-insensitively on DeviceName and on DeviceTypeName, lowering both sides as the geo-map method does. DeviceTypeName feeds the DeviceType column of DeviceListDto, so a user can search on what they see. I guard DeviceTypeName with a null check so a device without a type name matches on its name alone. I skip the filter when Search is null or empty. That differs from the geo-map method, which applies the filter even for an empty string, but an empty Contains matches every non-null name anyway. Skipping it avoids a pointless predicate and nulls cannot drop out. I leave the geo-map method's handling of Search untouched.

The group filters in GetAllDevicesAsync stay as they are. GroupName and GroupNames still both apply when both are set, so the comment contrasting that with the geo-map method stays true. I place the new filters after the group block and before the count, so TotalCount covers all filters and paging works on the filtered set. The ordering by Id, the Skip and Take arithmetic and the projection into DeviceListDto do not change.

In the geo-map method I replace the single unmapped check with the helper call and two branches, and I rewrite the comment above it to name both accepted values. The header comment at the top of the file gets one sentence saying that both paged queries read "mapped" and "unmapped" by the same rule, so the file summary no longer implies only one direction exists.

Take two devices as an example: Id 1 named "core-sw" with a GeoMap row, and Id 2 named "edge-rt" without one. With GeoMapData "mapped" and no other filters, the geo-map listing today returns both rows with TotalCount 2, and device 2 appears with zero coordinates and GroupName "UNASSIGNED". With the new lines it returns only device 1 with TotalCount 1. With "unmapped" it returns device 2 with TotalCount 1 both before and after.

For the plain list with Search "EDGE" and GeoMapData null, today's code returns both devices with TotalCount 2. The new code lowers the search to "edge", matches only "edge-rt" and returns device 2 with TotalCount 1. With GeoMapData "mapped" and no search, today it returns both devices, and afterwards only device 1 through the EXISTS check. If IpAddresses holds one address that belongs only to device 1, today both devices come back and afterwards only device 1 does.

Callers of GetAllDevicesAsync that already send Search, IpAddresses or GeoMapData will now see narrower pages and smaller totals. That is the intended difference, and the task names it. Callers that leave those fields null get the same results as today, because every new filter is skipped when its input is null. The same holds for the geo-map listing with any GeoMapData value other than "mapped". The IDeviceService interface does not change, and no public signature moves. The DI registration keeps compiling and resolving as it does now.

One edge case is a device with more than one GeoMap row. In the geo-map listing the mapped filter keeps every joined row, so such a device can appear more than once, just as it already does without a filter. In the plain list the EXISTS form counts it once. Another is GeoMapData with stray whitespace or different case, such as " mapped" or "Mapped". Both still fall through to "keep everything", matching the existing exact-match contract, and the comments say matching is exact.

Tests should pin down several things. "mapped" and "unmapped" each return only their side, with the right TotalCount, in both listings. Null or unrecognised GeoMapData returns both. Plain-list search is case-insensitive on DeviceName and DeviceTypeName, and an empty search leaves the list unfiltered. The IP filter keeps a device when any one of its addresses is listed and drops devices with a null array. Finally, combining a group filter with the map-status filter in the plain list yields the intersection, so the count and the page contents agree.

@@ -4,8 +4,9 @@
  * the GeoMap rows that mark a device as mapped or unmapped. The paged queries build one IQueryable
  * step by step, count it, return early on zero, then fetch one page ordered by Id. A device counts
  * as mapped when a GeoMap row with its DeviceId exists, so both map-status methods insert or
- * delete those rows and then save. Status is reported as ACTIVE for the value 1 and UNKNOWN for
- * any other value.
+ * delete those rows and then save. Both paged queries read GeoMapData "mapped" or "unmapped" to
+ * keep only devices on one side of that rule. Status is reported as ACTIVE for the value 1 and
+ * UNKNOWN for any other value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
 /// </summary>
 public class DeviceService(NetMonDbContext db, ILogger<DeviceService> log) : IDeviceService
 {
+    // GeoMapData values understood by both paged queries. Matching is exact and case-sensitive.
+    private const string MappedFilter = "mapped";
+    private const string UnmappedFilter = "unmapped";
+
     public async Task<PaginatedResponse<GeoMapDto>> GetDevicesWithGeoMapAsync(DeviceQueryDto query)
     {
         // This is a left join. A device appears once for each matching GeoMap row, and a device
@@ -33,9 +38,12 @@
             from geo in dg.DefaultIfEmpty()
             select new { device, geoMap = geo });
 
-        // Only the exact string "unmapped" narrows the result. Any other value, including null,
-        // keeps mapped and unmapped devices together.
-        if (query.GeoMapData == "unmapped")
+        // Only the exact strings "mapped" and "unmapped" narrow the result. Any other value,
+        // including null, keeps mapped and unmapped devices together.
+        var mapStatus = ParseMapStatusFilter(query.GeoMapData);
+        if (mapStatus == true)
+            devices = devices.Where(x => x.geoMap != null);
+        else if (mapStatus == false)
             devices = devices.Where(x => x.geoMap == null);
 
         // A non-empty GroupNames list takes precedence and matches a device in any listed group.
@@ -291,6 +299,32 @@
         {
             devices = devices.Where(d => d.GroupNames.Any(group => deviceQueryDto.GroupNames.Contains(group)));
         }
+        // IP filtering matches GetDevicesWithGeoMapAsync: a device qualifies when any of its
+        // addresses is in the list.
+        if (deviceQueryDto.IpAddresses != null && deviceQueryDto.IpAddresses.Length > 0)
+        {
+            devices = devices.Where(d => d.IpAddresses.Any(ip => deviceQueryDto.IpAddresses.Contains(ip)));
+        }
+        // There is no GeoMap join here, so Search looks only at the device's own name and type
+        // name, case-insensitively. An empty Search adds no filter.
+        if (!string.IsNullOrEmpty(deviceQueryDto.Search))
+        {
+            var s = deviceQueryDto.Search.ToLower();
+            devices = devices.Where(d =>
+                d.DeviceName.ToLower().Contains(s) ||
+                d.DeviceTypeName != null && d.DeviceTypeName.ToLower().Contains(s));
+        }
+        // Map status is checked with an EXISTS subquery rather than a join, so a device with
+        // several GeoMap rows is still counted and listed once.
+        var mapStatus = ParseMapStatusFilter(deviceQueryDto.GeoMapData);
+        if (mapStatus == true)
+        {
+            devices = devices.Where(d => db.GeoMaps.Any(gm => gm.DeviceId == d.Id));
+        }
+        else if (mapStatus == false)
+        {
+            devices = devices.Where(d => !db.GeoMaps.Any(gm => gm.DeviceId == d.Id));
+        }
         var count = await devices.CountAsync();
         var paginatedResponse = new PaginatedResponse<DeviceListDto>
         {
@@ -321,6 +355,15 @@
         return paginatedResponse;
     }
 
+    // Reads GeoMapData as a map-status filter: true keeps only devices with a GeoMap row, false
+    // keeps only devices without one, and null (any other value, including null) keeps both.
+    private static bool? ParseMapStatusFilter(string? geoMapData) => geoMapData switch
+    {
+        MappedFilter => true,
+        UnmappedFilter => false,
+        _ => null
+    };
+
     public async Task<List<DeviceIpDropdownDto>> GetDeviceIpDropdownAsync()
     {
         // Id, name and IP array are loaded for devices whose array is non-null, then flattened in
